The binary storage service can delete one object by id, or purge everything, with nothing in between. A caller who wants to clear out a known set of objects has to write its own loop, and deletion gives no hint of how many objects were really removed. Please make it possible to delete a set of binary objects by their ids in one call, for both plain and encrypted objects. Ids that no longer exist should be skipped, and the caller should get back the number of objects deleted. Existing implementations of the service must keep compiling unchanged, and the present operations must behave as they do now.

Deletion on this service comes in two sizes today. `Delete` takes a single id, with a second form that also takes an encryption scope, and `Purge` removes all binary objects. A caller holding a list of ids, say the attachments of a record that is going away, has neither size to fit it: `Purge` is far too much, and `Delete` has to be wrapped in a loop at each place that needs it. Both forms of `Delete` return void, so that loop cannot report how much was removed either.

The loop is short, but it has a question in it that each caller would have to answer alone: what to do with an id that is not there any more. The comments on `Delete` describe the parameters and say nothing about a missing object, so one implementation may ignore it while another throws. For a single delete that is tolerable. For a set it matters more, because one stale id in the middle could stop the rest from being deleted. Asking `Exists` first settles this in the same way for every implementation, and it also gives a truthful basis for a count.

The obvious home would be two more members on `IStorageBinaryService`. I decide against that because every class implementing the interface would stop compiling until it gained them, and there is probably at least one such class in the program, perhaps test doubles too. Default bodies inside the interface would avoid it, but they need a recent language version and runtime support, and I have no grounds to assume the project targets either. Extension methods have neither problem: the operation can be expressed entirely through `Exists` and `Delete`, so any implementation gets it for free, and the contract itself does not grow.

I call the method `DeleteMany` rather than adding another overload of `Delete`. A distinct name keeps the set operation visibly apart from the single one, and it avoids anything like "delete all", which would read too much like `Purge`. The class goes into the same namespace as the interface, so code that already imports that namespace for the service sees the method without a further import. The only new import this file needs is `System.Collections.Generic`, for `IEnumerable<string>`.

There are two forms, mirroring the two forms of `Delete`. I could fold them into one with an optional scope and pass null for plain objects, but that would rely on every implementation treating a null scope like no scope at all, and nothing here promises that. Keeping them separate means the plain form only ever calls the plain members, and the scoped form hands the same scope to both the existence check and the deletion. The few repeated lines are a fair price for that.

Take the ids "a", "b", "a" and "c", where "a" and "b" are stored and "c" is not. At present the caller issues four `Delete` calls; the second one for "a" and the one for "c" hit missing objects, with a result that depends on the implementation, and no number comes back. With `DeleteMany`, "a" and "b" are deleted, the repeated "a" is skipped because it no longer exists by then, "c" is skipped as well, and the result is 2. An empty sequence deletes nothing and gives 0.

The operation is not atomic, and I want the comments to say so. If a deletion throws halfway through, the exception reaches the caller and the objects deleted earlier stay deleted. Swallowing the error to carry on would hide a storage failure behind a lower count, which is worse. There is also a small window between the existence check and the deletion in which another party may remove the object; in that case the behaviour is whatever `Delete` does for a missing id, the same as for a direct call.

The rest is documentation, so that someone reading the interface finds the new operation. Both `Delete` members get a cross-reference to the matching form, `Purge` gets a remark pointing to it for the case where only some objects should go, and the interface as a whole mentions where set operations live. None of the existing signatures change, so current callers and implementers are unaffected.

A test needs only a small in-memory implementation of the service. It should pin down the mixed example with its result of 2, check that an object outside the set survives, and check the empty sequence. For the scoped form it should verify that the given scope reaches both `Exists` and `Delete`. One more case, with a deletion that throws on the second id, should confirm that the exception surfaces and that the first object stays deleted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evdavex.Common;
 using Evdavex.Security;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Interface for storage binary service service
     /// </summary>
+    /// <remarks>
+    /// Operations on a set of binary objects are provided by <see cref="StorageBinaryServiceBulkExtensions"/>.
+    /// </remarks>
     public interface IStorageBinaryService : IService
     {
         /// <summary>
@@ -61,6 +65,7 @@
         /// Deletes the specified binary object.
         /// </summary>
         /// <param name="id">The id of the binary object.</param>
+        /// <seealso cref="StorageBinaryServiceBulkExtensions.DeleteMany(IStorageBinaryService, IEnumerable{string})"/>
         void Delete(string id);
 
         /// <summary>
@@ -68,11 +73,65 @@
         /// </summary>
         /// <param name="id">The id of the binary object.</param>
         /// <param name="encryptionScope">The encryption scope to be used.</param>
+        /// <seealso cref="StorageBinaryServiceBulkExtensions.DeleteMany(IStorageBinaryService, IEnumerable{string}, IEncryptionScope)"/>
         void Delete(string id, IEncryptionScope encryptionScope);
 
         /// <summary>
         /// Purges all binary objects.
         /// </summary>
+        /// <remarks>
+        /// To delete only some of the binary objects, use <see cref="StorageBinaryServiceBulkExtensions.DeleteMany(IStorageBinaryService, IEnumerable{string})"/>.
+        /// </remarks>
         void Purge();
     }
+
+    /// <summary>
+    /// Operations on a set of binary objects, available for every <see cref="IStorageBinaryService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The operations are not atomic: if deleting one object fails, the objects deleted before it stay deleted.
+    /// </remarks>
+    public static class StorageBinaryServiceBulkExtensions
+    {
+        /// <summary>
+        /// Deletes the specified binary objects. Ids that do not exist are skipped.
+        /// </summary>
+        /// <param name="service">The storage binary service.</param>
+        /// <param name="ids">The ids of the binary objects.</param>
+        /// <returns>the number of binary objects deleted.</returns>
+        public static int DeleteMany(this IStorageBinaryService service, IEnumerable<string> ids)
+        {
+            int deleted = 0;
+            foreach (string id in ids)
+            {
+                if (service.Exists(id))
+                {
+                    service.Delete(id);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the specified encrypted binary objects. Ids that do not exist are skipped.
+        /// </summary>
+        /// <param name="service">The storage binary service.</param>
+        /// <param name="ids">The ids of the binary objects.</param>
+        /// <param name="encryptionScope">The encryption scope to be used.</param>
+        /// <returns>the number of encrypted binary objects deleted.</returns>
+        public static int DeleteMany(this IStorageBinaryService service, IEnumerable<string> ids, IEncryptionScope encryptionScope)
+        {
+            int deleted = 0;
+            foreach (string id in ids)
+            {
+                if (service.Exists(id, encryptionScope))
+                {
+                    service.Delete(id, encryptionScope);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+    }
 }
